Pressing Escape on the registration or password-recovery page closes the whole login window, so a user who only wants to return to the login page has to open the window again. Escape on those two pages should go back to the login page, as the page's own back action does. Half-entered registration data should still need confirmation first. Escape on the login page should keep closing the window.

The form handles no keys itself. Escape is probably routed through the form's cancel button to `btnClose_Click`, which calls `this.Close()` whichever page is showing. That suits the login page, but registration and password recovery are steps away from it, and both already have a way back in `ctrRegister_BackToLoginEvent` and `ctrFindPasswordRENTENO_BackToLoginEvent`. Escape simply never reaches those handlers.

I override `ProcessDialogKey`, because a form receives Escape there before its cancel button acts on it. Putting the check in `btnClose_Click` would be wrong: a mouse click on the close button arrives there too, and that must still close the window. The override acts only when `PanLogin` is hidden, and then uses `PanRegister.Visible` to choose between the two pages. Testing `PanRegister.Visible` alone would be risky, since some modes probably keep several panels visible together. Calling the existing back handlers, instead of switching panels directly, means Escape does the same follow-up work as the back action of each page.

Registration needs one extra step. `FrmLoginToRENTENO_FormClosing` asks for confirmation when `ctrRegister` is visible and `IsEditing` is true, so today Escape cannot discard half-entered data silently. Going back to the login page bypasses `FormClosing`, so the override has to ask for itself. The existing text asks whether to leave the current page, which fits both situations, so I move the lookup and the message box into `ConfirmExitCurrentPage` and call it from both places. It returns false only for `DialogResult.Cancel`, so closing the window behaves as before.

Take Escape during an unfinished registration. Today the prompt appears, Cancel sets `e.Cancel` to true, and OK lets the window close. With the override the same prompt appears, Cancel leaves the user on the registration page, and OK shows the login page with the window still open. On the recovery page, Escape currently closes the window without a question; afterwards it calls `SetDisplayModel(_displayModel)` and the login page returns. If `_displayModel` is itself the recovery mode, there is no login page to return to. `PanLogin` then stays hidden, the key falls through to `base.ProcessDialogKey`, and the window closes as it does now, so Escape never becomes a dead key.

Only plain Escape is intercepted; a combination such as Shift+Escape goes to the base method unchanged. A test should cover Escape on the login page, on the recovery page reached from login, on the recovery page opened directly, and on registration both untouched and partly filled in, with each answer to the prompt. It should also check that a click on the close button during an unfinished registration still asks once and then closes the window. I still have to check that no child control consumes Escape before the form receives it.

@@ -387,6 +387,42 @@
             this.SetDisplayModel(_displayModel);
         }
 
+        /// <summary>
+        /// Escape on the registration or password-recovery page goes back like that page's own
+        /// back action. It still closes the window when the login page is showing, or when going
+        /// back does not bring the login page up.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && !PanLogin.Visible)
+            {
+                if (PanRegister.Visible)
+                {
+                    if (ctrRegister.IsEditing && !ConfirmExitCurrentPage())
+                        return true;
+                    ctrRegister_BackToLoginEvent(this, EventArgs.Empty);
+                }
+                else
+                {
+                    ctrFindPasswordRENTENO_BackToLoginEvent(this, EventArgs.Empty);
+                }
+
+                if (PanLogin.Visible)
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Asks whether to leave the current page; returns false only when the user chooses Cancel.
+        /// </summary>
+        private bool ConfirmExitCurrentPage()
+        {
+            string message = "您确定要退出当前页吗？";
+            Consts.GetLangHelperInstance().GetValueByKey(String.Format("{0}_{1}", nameof(FrmLoginToRENTENO), "msgExitCurrentPage"), ref message);
+            return FrmMessage.Instance.ShowMessageBox(message, FrmMessageType.OkCancelType) != DialogResult.Cancel;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -402,10 +438,7 @@
         {
             if (ctrRegister.Visible && ctrRegister.IsEditing)
             {
-                string SureExitTitle = "您确定要退出当前页吗？";
-                Consts.GetLangHelperInstance().GetValueByKey(String.Format("{0}_{1}", nameof(FrmLoginToRENTENO), "msgExitCurrentPage"), ref SureExitTitle);
-                string message =SureExitTitle;
-                if (FrmMessage.Instance.ShowMessageBox(message, FrmMessageType.OkCancelType) == DialogResult.Cancel)
+                if (!ConfirmExitCurrentPage())
                 {
                     e.Cancel = true;
                 }
